The HTML response filter that injects the script tag repeats itself. The tag lookup searches for each of "<head>", "<html" and "<!DOCTYPE" twice: once to test whether it is there and once more to get its position. The two output routines also each do their own capacity check, tracing and write against the output buffer. This makes the filter harder to follow, and a fix to the write path could easily land in only one of the two copies. The filter should be simplified so that each search runs once and the output buffer is written in one place. Injected output, byte order, held-back bytes, tracing and returned statuses must all stay exactly as they are.

The injection block in Filter first asks `rs.IndexOf(Head, StringComparison.InvariantCultureIgnoreCase) >= 0` and then, inside the branch, runs the identical call again to obtain `idx`. The same pattern repeats for `Html` and for `Doctype`. Each tag is therefore scanned twice, and the comparison option appears six times for three searches. The later search for the closing '>' from `htmlStartIdx` is the same in both fallback branches. Only the start index differs, and that index comes from either the html tag or the doctype.

I want to search for each tag once and keep the result in a local. A small static helper that takes the text and the tag will do the case-insensitive search. The head branch then inserts at `headIdx + Head.Length`. The fallback looks for `Html` first and tries `Doctype` only when the html tag is missing, which matches the current `if / else if` order. It then searches for '>' once, and only when a start index was found. `insertPos` still begins at -1, and the insertion still happens at `insertPos + 1`. A chunk with neither tag, or with a tag that has no closing '>' after it, still gets the new head element at position 0, as it does now. I keep the '>' search with `InvariantCultureIgnoreCase` so that the comparison behaves exactly as before.

On the output side, `WriteOverflow` and `WriteString` both compute `dataOut.Length - dataOutWritten`, clamp the byte count to it, trace, write and advance `dataOutWritten`. They differ only in what they do with the part that did not fit. I will move the shared part into one method that takes a byte array, writes as much as fits and returns the count written. The capacity comment moves there with it.

`WriteOverflow` then takes a single snapshot of `_overflow`, which it currently builds twice with `ToArray()`. It removes the written prefix with `RemoveRange(0, written)`. The old `if / else` chose between a partial `RemoveRange` and `Clear`. Removing the whole count from index 0 empties the list just as `Clear` does, so that branch folds away. `WriteString` keeps its encoding step and appends `Skip(written)` to `_overflow` when fewer bytes than encoded were written.

I prefer this to the other split the code suggests, which is to push the encoded string into `_overflow` and always drain through `WriteOverflow`. That would copy every chunk through the list. Returning the count keeps each caller's handling of the leftovers next to that caller.

One edge case is the count itself. `dataOutWritten` never exceeds `dataOut.Length`, because every write is capped by the remaining capacity, so the capacity is never negative. I still clamp the count at zero before casting to int. This mirrors the existing `Math.Max(bytesToWrite, 0)` in the `Skip` call and keeps `RemoveRange` away from a negative argument. `TraceDataOut` is still called with the written slice only, so the trace continues to record bytes when they actually go out.

Two examples show the behaviour stays the same. For a chunk `<!DOCTYPE html><html lang="en"><body>`, the current code finds no "<head>". It finds "<html" at index 15 and '>' at index 30, and inserts "<head>", the script tag and "</head>" at 31. The new code reaches 15, 30 and 31 with one search per tag. For 4100 encoded bytes against 4096 free bytes, both versions write 4096 bytes and hold back 4, and Filter returns NeedMoreData. On the next call with an empty buffer of the same size, both versions write those 4 bytes first and leave `_overflow` empty.

Tests should pin down a few cases. Injection with an upper-case "<HEAD>" must keep the original tag's case. A chunk with only a doctype must get the head element right after it. A chunk with no tags at all must get the head element at the start. A second chunk containing "<head>" must pass through untouched. For output, an output buffer smaller than the result must make the concatenated output across calls equal the single-buffer result byte for byte. Done must be returned only once nothing is held back.

@@ -109,30 +109,29 @@
             if (rs.IsSet() && !_injectionDone)
             {
                 // The tags are found whatever their case.
-                if (rs.IndexOf(Head, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                var headIdx = IndexOfIgnoreCase(rs, Head);
+                if (headIdx >= 0)
                 {
-                    var idx = rs.IndexOf(Head, StringComparison.InvariantCultureIgnoreCase);
                     // Example: "<HEAD><title>" becomes "<HEAD>" + script tag + "<title>", keeping
                     // the original tag's case.
-                    rs = rs.Insert(idx + Head.Length, _scriptToInject);
+                    rs = rs.Insert(headIdx + Head.Length, _scriptToInject);
                 }
                 else
                 {
-                    var htmlStartIdx = -1;
+                    // The html tag is preferred; the doctype is used only when no html tag is found.
+                    var htmlStartIdx = IndexOfIgnoreCase(rs, Html);
+                    if (htmlStartIdx < 0)
+                    {
+                        htmlStartIdx = IndexOfIgnoreCase(rs, Doctype);
+                    }
+
                     var insertPos = -1;
-
-                    if (rs.IndexOf(Html, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    if (htmlStartIdx >= 0)
                     {
-                        htmlStartIdx = rs.IndexOf(Html, StringComparison.InvariantCultureIgnoreCase);
                         // Example: for "<html lang=\"en\">", insertPos is the index of its closing
                         // '>', so the new head element goes directly after the opening tag.
                         insertPos = rs.IndexOf(">", htmlStartIdx, StringComparison.InvariantCultureIgnoreCase);
                     }
-                    else if (rs.IndexOf(Doctype, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                    {
-                        htmlStartIdx = rs.IndexOf(Doctype, StringComparison.InvariantCultureIgnoreCase);
-                        insertPos = rs.IndexOf(">", htmlStartIdx, StringComparison.InvariantCultureIgnoreCase);
-                    }
 
                     var addHeadAndScript = Head + _scriptToInject + "</head>";
                     rs = rs.Insert(insertPos + 1, addHeadAndScript);
@@ -161,51 +160,49 @@
 
         private void WriteOverflow(Stream dataOut, ref long dataOutWritten)
         {
+            int bytesWritten = WriteBytes(_overflow.ToArray(), dataOut, ref dataOutWritten);
+
+            // On a partial write only the written prefix is removed, leaving the rest for the next
+            // call; a full write empties the list.
+            _overflow.RemoveRange(0, bytesWritten);
+        }
+
+        private void WriteString(string str, Stream dataOut, ref long dataOutWritten)
+        {
+            byte[] bytesFromString = Encoding.GetBytes(str);
+            int bytesWritten = WriteBytes(bytesFromString, dataOut, ref dataOutWritten);
+
+            if (bytesWritten < bytesFromString.Length)
+            {
+                // Example: 4100 encoded bytes with 4096 free bytes write 4096 now and keep the
+                // last 4 in _overflow.
+                _overflow.AddRange(bytesFromString.Skip(bytesWritten));
+            }
+        }
+
+        /// <summary>
+        /// Writes as many leading bytes as fit into dataOut and returns how many were written.
+        /// </summary>
+        private int WriteBytes(byte[] bytes, Stream dataOut, ref long dataOutWritten)
+        {
             // The output stream's Length is taken as the buffer's total capacity.
             long remainingDataOutCapacity = dataOut.Length - dataOutWritten;
-            long bytesToWrite = Math.Min(_overflow.Count, remainingDataOutCapacity);
+            int bytesToWrite = (int)Math.Max(Math.Min(bytes.Length, remainingDataOutCapacity), 0);
 
             if (bytesToWrite > 0)
             {
-                TraceDataOut(_overflow.ToArray(), 0, (int)bytesToWrite);
-
-                dataOut.Write(_overflow.ToArray(), 0, (int)bytesToWrite);
+                TraceDataOut(bytes, 0, bytesToWrite);
+
+                dataOut.Write(bytes, 0, bytesToWrite);
                 dataOutWritten += bytesToWrite;
             }
 
-            // On a partial write only the written prefix is removed, leaving the rest for the next
-            // call.
-            if (bytesToWrite < _overflow.Count)
-            {
-                _overflow.RemoveRange(0, (int)bytesToWrite);
-            }
-            else
-            {
-                _overflow.Clear();
-            }
-        }
-
-        private void WriteString(string str, Stream dataOut, ref long dataOutWritten)
-        {
-            byte[] bytesFromString = Encoding.GetBytes(str);
-
-            long remainingDataOutCapacity = dataOut.Length - dataOutWritten;
-            long bytesToWrite = Math.Min(bytesFromString.Length, remainingDataOutCapacity);
-
-            if (bytesToWrite > 0)
-            {
-                TraceDataOut(bytesFromString, 0, (int)bytesToWrite);
-
-                dataOut.Write(bytesFromString, 0, (int)bytesToWrite);
-                dataOutWritten += bytesToWrite;
-            }
-
-            if (bytesToWrite < bytesFromString.Length)
-            {
-                // Example: 4100 encoded bytes with 4096 free bytes write 4096 now and keep the
-                // last 4 in _overflow.
-                _overflow.AddRange(bytesFromString.Skip((int)Math.Max(bytesToWrite, 0)));
-            }
+            return bytesToWrite;
+        }
+
+        private static int IndexOfIgnoreCase(string text, string tag)
+        {
+            return text.IndexOf(tag, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void TraceDataOut(byte[] bytes, int startIdx, int length)
